When the first render happens before the combo is known, the component loads it in OnAfterRenderAsync. Nothing then draws the page again, so the title, name and board markup stay as they were. initBoard also runs at once, often before the board exists in the page. A combo found this late should be shown in full, and its board should start only after that markup is on the page.

On the first render, OnAfterRenderAsync looks at whether CurrentItem still has no id. If so, it repeats the lookup: GetComboById when ComboId is set, otherwise the break-down lookup by Archetype and Gameplay. It then calls ShowSEO and straight away invokes initBoard with DeckId and ComboJson. This lookup can succeed here even when the one in OnParametersSetAsync produced nothing. A likely case is restored prerender state that holds an empty combo. Even then, the method never asks the component to render again. The markup on screen is still the output of the first render, which was built with an empty CurrentItem.

Take a details page with ComboId 12 whose restored combo has Id 0. The first render has an empty Title, so no title or metadata components are emitted. CurrentItem.Id is 0 and IsEdit is false, so the board branch is skipped too. OnAfterRenderAsync then loads combo 12, and ShowSEO fills Title. Next, initBoard receives the raw JSON of combo 12 while no play-board markup exists in the page. The title, the combo name and the board stay missing until some unrelated event causes a render. After the fix, the same input marks the board as pending and calls StateHasChanged. The second render emits the title and the board, and initBoard then runs with DeckId and combo 12's JSON against real markup.

I don't want to move the lookup into OnParametersSetAsync. That path already does the lookup once, and this retry exists because it may come back empty. I also don't want to call initBoard twice or call it after a StateHasChanged in the same method. StateHasChanged only queues a render, so the markup would still not exist when the script runs. The cleanest approach is a private flag set on the first render whenever a lookup ran there. OnAfterRenderAsync clears the flag on the next non-first render and calls initBoard at that point. When no lookup ran on the first render, the flag is never set. That behaviour matches today: initBoard runs at once, and later renders do nothing.

Edge cases include a lookup that fails and navigates to /404. The flag is still set and a render is queued. If the component survives the navigation, the deferred initBoard runs with an empty ComboJson, which is the same argument it gets today. When the break-down lookup falls back to a fresh empty combo, initBoard is also deferred by one render. The argument is unchanged, and in edit mode the board markup exists either way. Only one deferred call can happen, because the flag is cleared before the script is invoked. The doc comment currently says all work is limited to the first render, so it needs rewording. The comment above the initBoard call needs rewording as well.

A test should pin down two things. First, a combo loaded in OnAfterRenderAsync triggers a second render that contains the title and the play-board container. Second, initBoard runs exactly once, after that render, with the loaded combo's JSON. When CurrentItem already has an id before the first render, initBoard should still run once, immediately.

@@ -107,6 +107,11 @@
         /// </summary>
         private PersistingComponentStateSubscription persistingSubscription;
         /// <summary>
+        /// Set when the combo is only loaded during the first OnAfterRenderAsync, so initBoard waits
+        /// for the render that actually contains the loaded combo's markup.
+        /// </summary>
+        private bool pendingBoardInit;
+        /// <summary>
         /// Invoked by the persistent state service when it collects state at the end of
         /// prerendering. It writes the current combo and user as JSON so that the next
         /// OnParametersSetAsync can restore them without repeating the service calls.
@@ -245,13 +250,15 @@
             }
         }
         /// <summary>
-        /// Work is limited to the first render, so initBoard is called once per component instance,
-        /// after the board markup has been written to the page.
+        /// Loading is limited to the first render. initBoard is called once per component instance,
+        /// after the board markup has been written to the page: right away when the combo was
+        /// already known, or after one more render when it is only loaded here.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
+                var loaded = false;
                 // Repeats the same loading rules as OnParametersSetAsync for the case where the
                 // combo still has no id at this point. When nothing is found, ComboId again leads
                 // to /404, while the archetype and gameplay path falls back to an empty combo.
@@ -259,6 +266,7 @@
                 if (isCreate && ComboId != 0)
                 {
                     CurrentItem = await comboService.GetComboById(ComboId);
+                    loaded = true;
                     if ((CurrentItem?.Id ?? 0) == 0)
                     {
                         NavigationManager.NavigateTo("/404", false);
@@ -267,6 +275,7 @@
                 else if (isCreate && !string.IsNullOrWhiteSpace(Archetype) && !string.IsNullOrWhiteSpace(Gameplay))
                 {
                     CurrentItem = await comboService.GetBreakDownComboByArchetypeGameplay(Archetype, Gameplay);
+                    loaded = true;
                     if ((CurrentItem?.Id ?? 0) == 0)
                     {
                         CurrentItem = new YGOVN2.Shared.Combo();
@@ -275,8 +284,21 @@
                 // Called again because the title may still be empty if the combo was only loaded
                 // just above.
                 ShowSEO();
+                if (loaded)
+                {
+                    // The markup from the first render was built without this combo, so render
+                    // again and start the board once that render has reached the page.
+                    pendingBoardInit = true;
+                    StateHasChanged();
+                    return;
+                }
                 // DeckId and the board JSON are handed to the script here. A new combo passes an
                 // empty JSON string, as computed by ComboJson.
+                await JSRuntime.InvokeVoidAsync("initBoard", DeckId, ComboJson);
+            }
+            else if (pendingBoardInit)
+            {
+                pendingBoardInit = false;
                 await JSRuntime.InvokeVoidAsync("initBoard", DeckId, ComboJson);
             }
         }
